When a catalogue is loaded, a family whose own details name a category is moved into that category only if that category's Projekt comes earlier in the XML. If it comes later, the family stays under the Projekt that lists it. The same catalogue therefore groups families differently depending on the order of its Projekt elements. Placement should depend only on which categories exist in the document, not on where they appear.

Load walks the Projekt elements under URL_API/Dateien/GeladeneProjekte once. For each one it creates the Category, registers it in categoriesByName and then at once reads its Familienliste/Familie children. Each RfaFamily is checked against categoriesByName: if the family's Details.Category is already a key, the family goes there, otherwise it goes to the Projekt being read. The comment states the catch itself: "if that category is already loaded". While the first Projekt is being read, the dictionary holds only that one category, so every redirect to a category defined further down falls through to the else branch.

Take two Projekt elements, the first with a category whose Details.Name is Doors and the second with Windows. The Doors Projekt lists a family whose Details.Category is Windows. Today, when that family is read, only Doors is in the dictionary, so the family ends up in Doors. If the two Projekt elements are swapped in the file, the same family ends up in Windows. With the fix it lands in Windows in both orders, because Windows exists in the document either way.

The fix is to split the loop into two passes. The first pass creates and registers every category and remembers which Projekt element belongs to it. The second pass reads the families of each remembered Projekt and applies the same rule against the now complete dictionary. I keep the element and its category together as KeyValuePair entries, since System.Collections.Generic is already imported and no new type is needed. I considered re-running SelectNodes and matching categories back by index into Categories. That would tie correctness to Categories not being reordered between the passes, which is fragile when SortCategories also replaces the list. The explicit pairing avoids that. Re-parenting families after a single pass would also work, but it would have to remove families from the lists they were first put in, which is more code and more ways to go wrong.

Edge cases stay as they were. A Projekt without Kategorie text still throws a NullReferenceException, and a duplicate category name still makes Dictionary.Add throw an ArgumentException. Both now happen before any RfaFamily is built, which is harmless since the whole Load fails either way. Families still fall back to the Projekt that lists them when their own category is unknown. Within one category, families redirected from an earlier Projekt come before that category's own families, which is the order both passes visit them in. SortCategories at the end and the returned categories are unchanged. The two comments about Kategorie and duplicate names remain true. The comment on placement changes to say the category must exist in the document rather than be already loaded.

A test should load one document with a cross-referencing family and the same document with the Projekt elements reversed. It should assert that the family ends up in the named category both times. It should also check that a family naming an unknown category stays under its own Projekt.

@@ -89,6 +89,7 @@
             Language = languageElement == null || languageElement.FirstChild == null ? "DE" : languageElement.FirstChild.Value;
             Categories = new List<Category>();
             Dictionary<string, Category> categoriesByName = new Dictionary<string, Category>();
+            List<KeyValuePair<XmlElement, Category>> projekte = new List<KeyValuePair<XmlElement, Category>>();
             foreach (XmlElement projektNode in Xml.SelectNodes("//URL_API/Dateien/GeladeneProjekte/Projekt"))
             {
                 // Throws if a Projekt has no Kategorie text.
@@ -96,15 +97,21 @@
                 Categories.Add(category);
                 // A second Projekt with the same category name makes Add throw.
                 categoriesByName.Add(category.Details.Name, category);
-                foreach (XmlNode familyNode in projektNode.SelectNodes("Familienliste/Familie"))
+                projekte.Add(new KeyValuePair<XmlElement, Category>(projektNode, category));
+            }
+            // Families are placed only after every category is known, so the result does not
+            // depend on the order of the Projekt elements.
+            foreach (KeyValuePair<XmlElement, Category> projekt in projekte)
+            {
+                foreach (XmlNode familyNode in projekt.Key.SelectNodes("Familienliste/Familie"))
                 {
                     RfaFamily rfaFamily = new RfaFamily(familyNode.SelectSingleNode("ELCOM_Link").FirstChild.Value, familyNode.SelectSingleNode("Objekt_ID").FirstChild.Value, Language, lazyLoad: true);
-                    // A family goes to the category named by its own details if that category is
-                    // already loaded, otherwise to the Projekt it is listed under.
+                    // A family goes to the category named by its own details if that category
+                    // exists in the document, otherwise to the Projekt it is listed under.
                     if (categoriesByName.Keys.Contains(rfaFamily.Details.Category))
                         categoriesByName[rfaFamily.Details.Category].Families.Add(rfaFamily);
                     else
-                        category.Families.Add(rfaFamily);
+                        projekt.Value.Families.Add(rfaFamily);
                 }
             }
             SortCategories();
